The supplier payment request queries repeat the same parts by hand. The grouped search for printing gets its table by cutting a fixed number of characters off another query's text, so rewording the start of that query breaks it only at run time. The payment-method condition, the fallback page size, the blank-text handling of filters and the single-request lookup are also each spelled out more than once. State each shared part once, so a later change cannot reach one search and miss another. Results, ordering, paging and public method signatures must stay exactly as they are.

The most fragile point is in GetResourceBalancePageGroupBy. It needs the derived table that adds PayType, but with its own aggregate columns instead of the star. The only thing it can reach is BalanceSelect, which already begins with "select * from ", so it calls Substring with the length of that prefix and glues the remainder behind its column list. The comment above it admits that changing the start of BalanceSelect breaks this.

That dependency is invisible to the compiler. The prefix is 14 characters long. If someone rewrites BalanceSelect to begin with "select b.* from ", the full-row searches still work, while the grouped one drops "select b.* fro" and carries on with "m (select b.*", which is not valid SQL. The fault would surface only when somebody opens the grouped list for printing, far from the line that was altered.

The cause is that the constant holds two things at once: the source of rows and the choice of columns. The source is what every balance search shares, while the star belongs only to those that want whole rows. So I name the derived table by itself as BalanceSource and define BalanceSelect as "select * from " followed by it. Both remain compile-time constants, because C# folds the concatenation of constant strings, and BalanceSelect ends up with the same text it has now.

With the source available, the grouped search can say directly what it reads. Its five key columns also appear twice, once in the column list and once after group by, and the two lists must agree. I keep them in one local constant, groupKeys, and build both places from it. The composed statement keeps the same columns in the same order, so DrawMoney is still a sum, DrawState still a minimum, and Id still the row count: requests of 100, 200 and 50 in one group give 350 and 3, as the comment already says.

The three paged searches share a second pattern. Each one joins a select, BalanceWhere and its own conditions, passes BalanceArgs(model), and repeats the expression that turns a page size below 1 into 10. I move that into one private method, QueryBalancePage, which takes the select text, the extra conditions, the model, the ordering and the two paging numbers. A page size of 0 yields 10 under the present lines and under the new ones, and 25 passes through as 25 in both. The page index is handed on untouched, as today.

I considered having that method choose the ordering or the financing type as well, since two of the searches sort by "ResourceDrawCode desc". I prefer to keep both as arguments. The financing rule is precisely what tells the searches apart: one filters on the model's value, one fixes 2 and one fixes 1. Hiding it behind a switch would make the public methods harder to read, and the grouped search needs a different ordering anyway, because its rows have no request code to sort on.

The payment-method condition appears word for word in the general search and the grouped search, so it becomes a constant, PayTypeWhere. I do not fold it into BalanceWhere, tempting as that looks, because the refund search deliberately leaves PayType out. Its comment says that the argument is passed but not referenced. Folding the condition in would start filtering refunds by payment method whenever the model carries something other than -1, and that is a change of results nobody asks for.

In BalanceArgs the same conditional is written three times, for the supplier name, the team and the request code, each line naming its property three times. That invites a copying slip where one property is tested and another is trimmed. A small NullIfBlank method states the rule once. A team of " T01 " gives "T01" before and after, a value of three spaces gives null before and after, and a null stays null because IsNullOrWhiteSpace catches it before Trim is reached. The anonymous object keeps its member names, so the SQL parameters still match.

The two single-request lookups differ only in their condition and its parameter. Both open a connection, run BalanceSelect with a where clause and take the first row or null. I give them one private method, QueryBalance, that receives the condition and the arguments. The condition is always a literal written in this class and the value still travels as a parameter, so a code or an id is never joined into the SQL text. The connection is still opened and disposed around the one query, and a missing request still comes back as null.

Nothing public moves. The refund and payment controllers go on calling GetPayBackResourceBalancePage, GetResourceBalancePage, GetResourceBalanceModel and GetResourceBalanceModelById with the same arguments, and the print controller does the same with GetResourceBalancePageGroupBy. The new methods are private and static, which fits, because they use only constants, their arguments and the static DBTools calls, just as BalanceArgs does.

Two comments have to follow the code. The description at the top says that every search goes through BalanceSelect, which stops being accurate once the grouped search reads BalanceSource directly, so it should name the new source and the shared paging method. The comment in the grouped search about cutting the prefix loses its subject and goes, while the explanation of the sums, the latest date and the count stays, since that part is not obvious from the method's name.

A test should pin the statements rather than the helpers. Against a small table, the grouped search should return one row per key combination with the right sum and count, and ignore rows of FinancingType 2. The refund search should return the same rows whichever PayType the model holds. The general search should narrow by PayType and return everything for -1, and a page size of 0 should behave as 10. Looking up one request by code and by id should give the same row with the same PayType, which confirms that both still read the derived table.

@@ -1,8 +1,8 @@
 /*
  * Stores, searches and prints supplier payment requests and supplier refund receipts in
- * VtResourceBalance. Every search goes through BalanceSelect, which wraps the table in a derived
+ * VtResourceBalance. Every paged search reads from BalanceSource, which wraps the table in a derived
  * table adding PayType from the supplier's contract, so that later WHERE clauses can filter on it.
- * BalanceWhere and BalanceArgs supply the shared filters, and each public search appends its own
+ * QueryBalancePage applies the shared filters and page size, and each public search appends its own
  * FinancingType and PayType conditions. GetBalanceByModel builds the printable slip by loading one
  * request and filling its text fields from the dictionary file, the employee service and the
  * supplier contract.
@@ -53,7 +53,17 @@
         /// <summary>
         /// 请款单与其付款方式（供应商合同的结算方式，无合同为 4 单团结算）
         /// </summary>
-        private const string BalanceSelect = "select * from (select b.*, coalesce((select c.SettledType from CommContract c where c.DistributorsCode = b.SupplierCode order by c.State = 0 desc, c.CreateDate desc limit 1), 4) as PayType from VtResourceBalance b) b";
+        private const string BalanceSource = "(select b.*, coalesce((select c.SettledType from CommContract c where c.DistributorsCode = b.SupplierCode order by c.State = 0 desc, c.CreateDate desc limit 1), 4) as PayType from VtResourceBalance b) b";
+
+        /// <summary>
+        /// 整行查询；合计查询自带列，直接取 BalanceSource
+        /// </summary>
+        private const string BalanceSelect = "select * from " + BalanceSource;
+
+        /// <summary>
+        /// 付款方式条件（-1 为全部），接在 BalanceWhere 之后
+        /// </summary>
+        private const string PayTypeWhere = " and (@PayType = -1 or b.PayType = @PayType)";
 
         /// <summary>
         /// Sentinels switch filters off: FundType 0, DrawState -1, and a null supplier name, team
@@ -75,10 +85,24 @@
                 model.PayType,
                 model.FinancingType,
                 model.DrawState,
-                SupplierName = string.IsNullOrWhiteSpace(model.SupplierName) ? null : model.SupplierName.Trim(),
-                TeamNum = string.IsNullOrWhiteSpace(model.TeamNum) ? null : model.TeamNum.Trim(),
-                ResourceDrawCode = string.IsNullOrWhiteSpace(model.ResourceDrawCode) ? null : model.ResourceDrawCode.Trim()
+                SupplierName = NullIfBlank(model.SupplierName),
+                TeamNum = NullIfBlank(model.TeamNum),
+                ResourceDrawCode = NullIfBlank(model.ResourceDrawCode)
             };
+        }
+
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 请款单分页查询的公共部分：公共条件、参数与每页条数（小于 1 时取 10）
+        /// </summary>
+        private static PagedList<VtResourceBalanceModel> QueryBalancePage(string selectSql, string conditions, VtResourceBalanceModel model, string orderBy, int pagedIndex, int pagedSize)
+        {
+            // The conditions are placed after BalanceWhere, so they start with AND.
+            return DBTools.QueryPaged<VtResourceBalanceModel>(selectSql + BalanceWhere + conditions, BalanceArgs(model), orderBy, pagedIndex, pagedSize < 1 ? 10 : pagedSize);
         }
 
         /// <summary>
@@ -89,7 +113,7 @@
             // PayType is the SettledType of the supplier's contract: contracts with State 0 come
             // first, then the newest by CreateDate, and 4 is used when there is no contract.
             // Newest request codes come first, and a page size below 1 becomes 10.
-            return DBTools.QueryPaged<VtResourceBalanceModel>(BalanceSelect + BalanceWhere + " and (@PayType = -1 or b.PayType = @PayType) and (@FinancingType = -1 or b.FinancingType = @FinancingType)", BalanceArgs(model), "ResourceDrawCode desc", pagedIndex, pagedSize < 1 ? 10 : pagedSize);
+            return QueryBalancePage(BalanceSelect, PayTypeWhere + " and (@FinancingType = -1 or b.FinancingType = @FinancingType)", model, "ResourceDrawCode desc", pagedIndex, pagedSize);
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
         {
             // Only FinancingType 2 rows are returned; the PayType and FinancingType arguments are
             // passed but not referenced by this query.
-            return DBTools.QueryPaged<VtResourceBalanceModel>(BalanceSelect + BalanceWhere + " and b.FinancingType = 2", BalanceArgs(model), "ResourceDrawCode desc", pagedIndex, pagedSize < 1 ? 10 : pagedSize);
+            return QueryBalancePage(BalanceSelect, " and b.FinancingType = 2", model, "ResourceDrawCode desc", pagedIndex, pagedSize);
         }
 
         /// <summary>
@@ -107,27 +131,33 @@
         /// </summary>
         public PagedList<VtResourceBalanceModel> GetResourceBalancePageGroupBy(VtResourceBalanceModel model, int pagedIndex, int pagedSize)
         {
-            // Cutting the "select * from " prefix leaves only the derived table "(select b.*, ...)
-            // b", so the aggregate column list replaces the star; changing the start of
-            // BalanceSelect breaks this. Only FinancingType 1 rows are used. Per supplier,
-            // resource, settlement type and requester, DrawMoney is summed, DrawDate is the
-            // latest, DrawState is the lowest, and Id carries the row count. For example, requests
-            // of 100, 200 and 50 give DrawMoney 350 and Id 3.
-            return DBTools.QueryPaged<VtResourceBalanceModel>("select b.SupplierCode, b.SupplierName, b.ResourceCode, b.BalanceType, b.CreatedBy, sum(b.DrawMoney) as DrawMoney, max(b.DrawDate) as DrawDate, min(b.DrawState) as DrawState, count(*) as Id from " + BalanceSelect.Substring("select * from ".Length) + BalanceWhere + " and (@PayType = -1 or b.PayType = @PayType) and b.FinancingType = 1 group by b.SupplierCode, b.SupplierName, b.ResourceCode, b.BalanceType, b.CreatedBy",
-                BalanceArgs(model), "SupplierName, SupplierCode, ResourceCode", pagedIndex, pagedSize < 1 ? 10 : pagedSize);
+            // Only FinancingType 1 rows are used. Per supplier, resource, settlement type and
+            // requester, DrawMoney is summed, DrawDate is the latest, DrawState is the lowest, and
+            // Id carries the row count. For example, requests of 100, 200 and 50 give DrawMoney
+            // 350 and Id 3.
+            const string groupKeys = "b.SupplierCode, b.SupplierName, b.ResourceCode, b.BalanceType, b.CreatedBy";
+            const string groupSelect = "select " + groupKeys + ", sum(b.DrawMoney) as DrawMoney, max(b.DrawDate) as DrawDate, min(b.DrawState) as DrawState, count(*) as Id from " + BalanceSource;
+            return QueryBalancePage(groupSelect, PayTypeWhere + " and b.FinancingType = 1 group by " + groupKeys, model, "SupplierName, SupplierCode, ResourceCode", pagedIndex, pagedSize);
         }
 
         public VtResourceBalanceModel GetResourceBalanceModel(string code)
         {
             // Returns null when no request has that code; the row includes the derived PayType.
-            using (var db = DBTools.Open())
-                return db.QueryFirstOrDefault<VtResourceBalanceModel>(BalanceSelect + " where b.ResourceDrawCode = @code", new { code });
+            return QueryBalance("b.ResourceDrawCode = @code", new { code });
         }
 
         public VtResourceBalanceModel GetResourceBalanceModelById(int id)
         {
-            using (var db = DBTools.Open())
-                return db.QueryFirstOrDefault<VtResourceBalanceModel>(BalanceSelect + " where b.Id = @id", new { id });
+            return QueryBalance("b.Id = @id", new { id });
+        }
+
+        /// <summary>
+        /// 按条件取一张请款单（含付款方式），没有则为 null
+        /// </summary>
+        private static VtResourceBalanceModel QueryBalance(string condition, object args)
+        {
+            using (var db = DBTools.Open())
+                return db.QueryFirstOrDefault<VtResourceBalanceModel>(BalanceSelect + " where " + condition, args);
         }
 
         /// <summary>
